The base axis settings hold one manual range and one manual scaling flag, whatever the scale type. When a user fixes a range on one scale type and then moves to another, the same limits stay in force, though they probably make no sense there, and going back means typing the first range again. Switching scale type through the settings should set the current manual range aside and bring back the one last used on the new type, or automatic scaling if there is none. Ranges set aside must survive copying and saving a view. Existing saved views and code that assigns the scale type directly must behave as today.

The settings carry a single pair, manualMin and manualMax, together with the manualScale flag. The constructor starts them at automatic scaling with both limits at 0, and nothing ties the pair to a scale type. The numbers a user picks are read off an axis drawn in one particular scale, so they belong to that scale, but the object has no way to say so.

The callers make this matter. AbManager passes the settings' scaleType to the axes it builds and consults manualScale and manualMax when it deals with the range. If only the scale type changes, the limits chosen for the previous type are applied to the new one. Take scale type 0 with manual scaling on and a range of 0 to 5. Assigning scale type 1 today leaves manualScale true and the limits at 0 and 5. Whether that hides the curve entirely depends on the data, but it is not a range anyone chose for type 1.

I want the settings to own a switch operation, ChangeScaleType, that moves the range along with the type. It puts the outgoing range into a dictionary keyed by scale type and takes the incoming one out. In the example, switching to type 1 gives manualScale false and limits 0 and 0, which is the constructor's own starting state, while 0 to 5 is held for type 0. If the user then fixes -80 to 0 on type 1 and switches back, type 0 returns with manualScale true and 0 to 5, and -80 to 0 waits for type 1.

The tempting alternative is to turn scaleType into a property whose setter does the swap, so that every caller benefits at once. I decide against it because order would then matter silently. Code that assigns the limits first and the scale type second, which a settings dialog could well do, would have its fresh limits replaced by the setter. A separate method leaves plain assignment meaning exactly what it means now. The price is that the callers have to adopt the method before a user sees the benefit, and that is a follow-up outside this class.

Another alternative is simply to switch manual scaling off whenever the type changes. That removes the wrong limits but throws the user's numbers away, so flipping between two scales to compare them still means retyping. Remembering the range costs little more and serves the real need.

A range should count only while manual scaling is on. If the user has turned it off before leaving a type, returning to that type should give automatic scaling again, not revive an old range. So on leaving with manualScale false I remove any entry for the outgoing type. Usually there is none, because an entry is taken out when its type becomes current, but since scaleType is a public field that can still be assigned directly, a stale entry is possible and the removal covers it. Switching to the type that is already current must do nothing at all, otherwise the active range would be stored and fetched for no reason.

Copying needs care, because AbManager clones settings both to prepare new ones and to take them over. A clone that forgot the held ranges would lose them as soon as settings are applied. The clone gets its own dictionary, so a switch on a working copy does not disturb the settings it came from. The small arrays inside can be shared, since each is created once when stored and only read afterwards.

For saved views I write each held range as a ManualRange element inside Settings, after the existing values. Settings that hold no ranges produce the same XML as today. The nested element reuses the names scaleType, manualMin and manualMax, which keeps the vocabulary small. I assume XmlHelper looks only at direct children, and that still has to be checked, but placing the nested elements last means a first-match search would find the outer values anyway. An older version of the program probably ignores the extra elements, as values are fetched by name.

When loading, I go through the children of Settings and pick out the ManualRange ones. A file without them gives an empty dictionary, so existing views load as before. An entry for the type that is already current is skipped, because the outer limits are authoritative for it. Using the current type as the fallback for a missing scaleType sends such a malformed entry down the same path. A missing limit becomes 0, the value a new instance starts with.

The profile stays out of this. The constructor comment says that the manual range is never written there, and a range suits the data of one view more than a user's general preference. The header comment, however, speaks only of six scalar values in the XML, so it needs a mention of the held ranges.

A test should pin down the round trip of two switches with the values above, and that switching to the current type changes nothing. It should also cover turning manual scaling off before leaving and finding it off on return. For persistence, it should save settings on type 1 with 0 to 5 held for type 0, load them, switch to type 0 and expect that range. Finally, a switch on a clone should leave the source untouched, and settings that never switched should write no ManualRange element.

@@ -1,6 +1,8 @@
 /*
  * Holds the display settings for the base axes. showUnits and scaleType are kept per user through
  * the plugin Profiler, while all six scalar values round-trip through an XML "Settings" element.
+ * Manual ranges set aside by ChangeScaleType are kept per scale type and are saved in the same
+ * element, one "ManualRange" child for each.
  * The constructor reads the profile values first and gives the other fields fixed defaults.
  * LoadFromXml and Clone both build on a fresh instance, so they start from those profile-backed
  * values before overwriting them.
@@ -26,6 +28,12 @@
         public double manualMin, manualMax;
         public List<AxisBaseSettings> axisSettingsList;
 
+        /// <summary>
+        /// Manual ranges set aside for scale types that are not current, each as { min, max }.
+        /// The arrays are never modified once stored.
+        /// </summary>
+        private Dictionary<ScaleType, double[]> otherRanges;
+
         public AbSettings()
         {
             // Profile values are read before the remaining fields get their fixed defaults;
@@ -35,6 +43,33 @@
             manualScale = false;
             manualMin = manualMax = 0;
             axisSettingsList = new List<AxisBaseSettings>();
+            otherRanges = new Dictionary<ScaleType, double[]>();
+        }
+
+        /// <summary>
+        /// Switches to another scale type together with its manual range. The current range is set
+        /// aside, and the one last used with the new type is restored. Without such a range the
+        /// new type starts with automatic scaling. Assigning scaleType directly leaves the manual
+        /// range as it is.
+        /// </summary>
+        public void ChangeScaleType(ScaleType newType)
+        {
+            if (newType == scaleType)
+                return;
+
+            // Only a range that is in use is worth keeping; otherwise the old type has to come
+            // back with automatic scaling.
+            if (manualScale)
+                otherRanges[scaleType] = new double[] { manualMin, manualMax };
+            else
+                otherRanges.Remove(scaleType);
+
+            double[] range;
+            manualScale = otherRanges.TryGetValue(newType, out range);
+            manualMin = manualScale ? range[0] : 0;
+            manualMax = manualScale ? range[1] : 0;
+            otherRanges.Remove(newType);
+            scaleType = newType;
         }
 
         private void LoadFromRegistry()
@@ -67,6 +102,20 @@
                 abs.manualScale = XmlHelper.LoadElementBool(node, "manualScale", abs.manualScale);
                 abs.manualMin = XmlHelper.LoadElementDouble(node, "manualMin", abs.manualMin);
                 abs.manualMax = XmlHelper.LoadElementDouble(node, "manualMax", abs.manualMax);
+
+                // The range of the current scale type is the one read above, so an entry for that
+                // type, or one without a type, is skipped.
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.Name != "ManualRange")
+                        continue;
+                    ScaleType type = (ScaleType)XmlHelper.LoadElementInt(child, "scaleType", (int)abs.scaleType);
+                    if (type == abs.scaleType)
+                        continue;
+                    double min = XmlHelper.LoadElementDouble(child, "manualMin", 0);
+                    double max = XmlHelper.LoadElementDouble(child, "manualMax", 0);
+                    abs.otherRanges[type] = new double[] { min, max };
+                }
             }
             return abs;
         }
@@ -80,6 +129,15 @@
             XmlHelper.AddElement(xmlOut, "manualScale", manualScale);
             XmlHelper.AddElement(xmlOut, "manualMin", manualMin);
             XmlHelper.AddElement(xmlOut, "manualMax", manualMax);
+            // Written last, so that the values of the current scale type come first.
+            foreach (KeyValuePair<ScaleType, double[]> range in otherRanges)
+            {
+                xmlOut.WriteStartElement("ManualRange");
+                XmlHelper.AddElement(xmlOut, "scaleType", (int)range.Key);
+                XmlHelper.AddElement(xmlOut, "manualMin", range.Value[0]);
+                XmlHelper.AddElement(xmlOut, "manualMax", range.Value[1]);
+                xmlOut.WriteEndElement();
+            }
             xmlOut.WriteEndElement();
         }
 
@@ -94,6 +152,8 @@
             result.manualScale = manualScale;
             result.manualMin = manualMin;
             result.manualMax = manualMax;
+            // The copy gets its own dictionary, so switching its scale type leaves this one alone.
+            result.otherRanges = new Dictionary<ScaleType, double[]>(otherRanges);
             return result;
         }
     }
